Every member of the order-operation, message-type and row-action enumerations carries a Description attribute with its Chinese display text. Nothing in this file reads that text, though. Any screen that wants to show a label, fill a drop-down or map a chosen label back to a value has to do its own reflection. It also has to know by itself that the None and Count sentinels of EnumOperation must never be offered to a user. We want one shared way to do these things. It should get a member's display text, list the members meant for display, parse a display text back into a value, and fill and read a WinForms ComboBox.

The file holds three plain enumerations: EnumOperation, EnumMessageType and OperationType. Every member has a DescriptionAttribute from System.ComponentModel, and the header comment says that attribute holds the display text. But the file supplies no way to get at that text. There is nothing that reads the attribute, so the attribute on its own does nothing. Any form that shows "删除" for OperationType.Delete probably either copies the string or writes its own GetField and GetCustomAttribute lookup. The file already imports System.Windows.Forms, which suggests the text is meant for controls, but nothing here uses that import yet.

EnumOperation makes the gap worse. Its None and Count members are not real operations. The comment on None says the two have empty descriptions and so supply no display text. The comment on Count says it must stay at the bottom, which makes it a counting sentinel that sits one past Evaluate. Any code that lists the members for a drop-down has to drop these two. Right now that rule lives only in a comment. So a naive Enum.GetValues loop gives 18 entries: None, the sixteen operations, and Count.

I want one static helper class next to the enumerations. It should get the description of any enum value, list the members of an enumeration that are meant for display, turn a display text back into its member, and bind a ComboBox to those descriptions and read the choice back. These are the jobs the Description attributes in this file exist for. Putting them here keeps the display text and the code that reads it in one place.

For hiding None and Count, the code itself offers one option: filter on the empty description. I do not want the display rule to depend on what a description string happens to hold. A label could change, and an empty label is not a clear signal that a member is internal. System.ComponentModel, which the file already uses, has BrowsableAttribute for this purpose. So I mark None and Count with Browsable(false) next to their existing Description(""), and the listing helper skips any member whose field says it is not browsable. I leave the empty descriptions as they are, and I extend the comment on None to say that both members are now hidden on purpose. EnumMessageType and OperationType have no sentinels, so none of their members gets the attribute. I add a sentence to each of their member comments saying what a display list of them holds.

GetDescription becomes an extension on Enum. It asks the value's type for the field named by value.ToString() and returns the DescriptionAttribute text if there is one. Otherwise it returns the member name. If the value is not a declared member, for example (EnumOperation)99, ToString gives "99" and GetField returns null. In that case I return "99" instead of throwing, because a label helper should not crash a grid over a value from newer data. For OperationType.Modify the result is "编辑". For EnumMessageType.Money it is "财务变更".

GetDisplayValues<T> is constrained to struct and checks IsEnum at runtime. A plain Enum constraint would need a newer language version than this code may be built with. It loops over Enum.GetValues, so the order is value order, not declaration order. For OperationType the two are the same because every number is set explicitly in sequence. Still, the comment on OperationType says that reordering the members does not change their numbers, so I add that display lists follow those numbers. For EnumOperation the list has sixteen entries, Delete (1) through Evaluate (16). For EnumMessageType it has four, with AllType first. The new comment there says so.

ParseDescription<T> searches only the display values and compares each description with the given text. It returns the first match or throws ArgumentException that names the type and the text. I keep it as a single throwing method. Parsing a label that did not come from the same list is a programming error, not user input. The same label can appear in two enumerations: "删除" is EnumOperation.Delete (1) and also OperationType.Delete (2). The type argument settles which one is meant. Because the search uses the display list, the hidden sentinels can never come back from a label lookup.

For WinForms, BindDescriptions<T> sets DisplayMember to "Value" and ValueMember to "Key". It then sets the DataSource to a list of KeyValuePair<T, string> built from the display values and their descriptions. The members are set before the source, so the control does not briefly show the pairs' ToString text. GetSelectedEnum<T> reads SelectedItem. It returns the Key when the item is a pair of that type and default(T) otherwise. For EnumOperation the default is None, which fits as "no operation". For the other two it is the zero member, AllType or Details. A caller that needs to tell "nothing selected" apart from the first member should check SelectedIndex itself.

The new code needs System for Enum, Attribute, Type and ArgumentException. It needs System.Collections.Generic for List and KeyValuePair, System.Linq for Select and ToList, and System.Reflection for FieldInfo. I add those usings. I leave the existing ones in place, including Client.Forms, because other code may depend on this file compiling the way it does. I also update the header comment so it says what the new class does.

Nothing that exists today changes behaviour. No member is renamed, no value moves, and the new attribute does not affect the numbers. Count is still 17 and still last, so its comment stays true. Code that casts ints to these enums or compares them sees nothing new. The only difference visible through reflection is the extra BrowsableAttribute on two EnumOperation fields. That matters only to code that asks for it, such as a PropertyGrid, and hiding the sentinels there is also the right thing.

A test should check these things. GetDisplayValues<EnumOperation>() holds exactly Delete through Evaluate, sixteen items, with neither None nor Count. GetDisplayValues<EnumMessageType>() holds all four members in order. GetDescription returns "提交验收" for ApplyCheck and "99" for an undefined cast. ParseDescription<OperationType>("删除") gives Delete with value 2, while the same call for EnumOperation gives value 1. Text that matches no member throws. Calling GetDisplayValues<int>() throws ArgumentException instead of failing inside GetField.

One more edge case is enum aliases, where two names share one value. ToString would then pick one of the names, and the listing would look up that field only. None of these three enumerations has aliases, so I do not add extra handling for them.

@@ -1,8 +1,14 @@
 /*
  * Enumerations for order operations, message-type filters and common row actions. Each member
- * carries a Description attribute holding its display text.
+ * carries a Description attribute holding its display text. EnumDisplay reads that text, lists the
+ * members meant for display, parses a display text back into its member and binds the members to
+ * a ComboBox. Members marked Browsable(false) are kept out of such lists.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Client.Forms;
 
@@ -11,9 +17,11 @@
     public enum EnumOperation
     {
         /// <summary>
-        /// None and Count have empty descriptions, so they supply no display text.
+        /// None and Count have empty descriptions, so they supply no display text. Both are marked
+        /// Browsable(false), so display lists and description lookups skip them.
         /// </summary>
         [Description("")]
+        [Browsable(false)]
         None = 0,
         [Description("删除")]
         Delete = 1,
@@ -52,6 +60,7 @@
         /// 16.
         /// </summary>
         [Description("")]
+        [Browsable(false)]
         Count, //Count has always to be in the bottom.
     }
 
@@ -61,7 +70,8 @@
     public enum EnumMessageType
     {
         /// <summary>
-        /// AllType is 0 and the later members take 1 to 3 by their position.
+        /// AllType is 0 and the later members take 1 to 3 by their position. None of them is hidden,
+        /// so display lists show all four, AllType first.
         /// </summary>
         [Description("全部类型")]
         AllType=0,
@@ -80,7 +90,7 @@
     {
         /// <summary>
         /// Every value here is set explicitly, so reordering the members does not change their
-        /// numbers.
+        /// numbers. Display lists follow these numbers, not the order of declaration.
         /// </summary>
         [Description("查看详情")]
         Details = 0,
@@ -105,4 +115,89 @@
         [Description("支付状态")]
         PayStatus=10,
     }
+
+    /// <summary>
+    /// Reads the Description text of the enumerations above and turns them into display lists.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Returns the Description text of a value, or its name when the member has no Description
+        /// or the value is not a declared member.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return value.ToString();
+            }
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? value.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the members of T meant for display, in value order, skipping Browsable(false) ones.
+        /// </summary>
+        public static List<T> GetDisplayValues<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enumeration.");
+            }
+            List<T> result = new List<T>();
+            foreach (T value in Enum.GetValues(type))
+            {
+                FieldInfo field = type.GetField(value.ToString());
+                BrowsableAttribute browsable =
+                    (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+                if (browsable == null || browsable.Browsable)
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the display member of T whose Description equals text.
+        /// </summary>
+        public static T ParseDescription<T>(string text) where T : struct
+        {
+            foreach (T value in GetDisplayValues<T>())
+            {
+                if (((Enum)(object)value).GetDescription() == text)
+                {
+                    return value;
+                }
+            }
+            throw new ArgumentException("No " + typeof(T).Name + " member is described as \"" + text + "\".");
+        }
+
+        /// <summary>
+        /// Fills a ComboBox with the display members of T, showing their Description text.
+        /// </summary>
+        public static void BindDescriptions<T>(this ComboBox comboBox) where T : struct
+        {
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
+            comboBox.DataSource = GetDisplayValues<T>()
+                .Select(v => new KeyValuePair<T, string>(v, ((Enum)(object)v).GetDescription()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the member chosen in a ComboBox filled by BindDescriptions, or default(T).
+        /// </summary>
+        public static T GetSelectedEnum<T>(this ComboBox comboBox) where T : struct
+        {
+            if (comboBox.SelectedItem is KeyValuePair<T, string>)
+            {
+                return ((KeyValuePair<T, string>)comboBox.SelectedItem).Key;
+            }
+            return default(T);
+        }
+    }
 }
